The glass cut editor misbehaves when the user cancels or opens another cut while it is still loading. The earlier load keeps running. If it then fails, it goes back a second time, although the user has already left. It can also unlock the view under a newer load, list every glass type twice, or store a vendor on a job it was not requested for. The previous cut also stays in the editor while the next one loads. A load should affect only the visit that started it, and no earlier cut should remain during loading.

OnNavigatedTo is async void and awaits the API, so the user can act while it is suspended. Nothing in it asks, after an await, whether the editor is still showing the visit that started the load. OnNavigatedFrom has an empty body, and CancelCommandExecute only calls WindowManager.GoBack, so leaving the editor tells the running load nothing. That is the root of every symptom here except the previous cut staying in the editor, which comes from GlassCut not being reset when a load starts.

The worst symptom is in the catch block. It awaits _errorLogger.Catch and then calls WindowManager.GoBack unconditionally. Suppose the user opens a cut, cancels while the glass types are being fetched, and the fetch then fails. Cancel has already gone back once, and the catch block goes back again, from whatever screen the user is on by then. That probably closes or leaves a screen that has nothing to do with the editor.

The finally block has a milder form of the same fault. It sets IsBusy to false and EnabledSaving to true whichever visit it belongs to. If visit one is still loading when visit two starts, visit two sets IsBusy to true, and then visit one finishes and clears it. The editor looks ready while the second cut is still on its way.

The glass type list suffers from the order of its two steps. GlassTypes.Clear runs before the await inside the AddRange call. Take three glass types and a vendor that is already cached. Visit one clears and waits, visit two clears and waits, then the first answer adds three entries and the second adds three more. The list ends with six, although the comment there promises that reopening does not list the types twice.

With the new order the types are fetched into a local first, the visit is checked, and only then are Clear and AddRange called back to back with no await between them. In the same example the first answer belongs to an outdated visit and is dropped, and the second clears the list and fills it with three. A side effect is that the previous types stay listed until the new ones arrive, and also if that fetch fails. I accept that, because a failed load in the current visit closes the editor anyway.

The vendor part reads _appService.Job again after its await. Say the job has VendorId 7 when the request starts, and the current job has been swapped for one with VendorId 9 when the answer arrives. The present lines then store vendor 7 on the second job, and since a non-null Vendor is reused, later opens would keep showing it. Holding the job in a local ties the answer to the job that asked for it.

I still store the vendor on that job when the visit is over. The answer is correct for that job whoever is looking, and discarding it would only cost another request later. What must not happen is assigning the view model's own Vendor property from an outdated visit, so the check sits between the two assignments.

To recognise an outdated load I use a simple counter. Each OnNavigatedTo increments it and keeps its own number, and leaving increments it too. After an await, the load compares its number with the current one and returns if they differ. The continuations presumably resume on the UI thread, since nothing here opts out of the captured context, so a plain int needs no locking.

A CancellationTokenSource would be the other obvious tool, but these API calls are made without a token, and I would have to assume overloads I have not confirmed. Even with tokens, an answer could arrive just before the cancellation, so a check after the await would still be needed. A single boolean for having left is not enough either: the next visit would reset it, and the old load would take itself for current again.

Leaving has to unlock the view itself, because the finally block now does so only for the current visit. I put the increment, the IsBusy reset and the EnabledSaving reset together in one small private method, which gives the same two values that a finished load leaves behind. OnNavigatedFrom calls it, and so does Cancel before going back. Whether every GoBack leads to OnNavigatedFrom is up to the window manager and still has to be checked; calling it from Cancel directly makes that path safe either way, and running it twice does no harm.

In the catch block the check belongs after the logging, not before it. Logging is itself awaited, so the user can cancel during it. A failure from an abandoned load is still logged, since it is a real error, but only the current visit goes back. If that GoBack triggers OnNavigatedFrom at once, the finally block finds the visit over and does nothing, which is fine because leaving has already unlocked the view.

The other gap is at the start of the load, where GlassCut is left as it was. The comment about collections refilled on each navigation suggests that one instance serves several visits, so the wrapper from the last visit is still there while the next cut loads. If it has no errors, Save probably remains available and would return the wrong model. The table view model opens the editor with the selected row's model, so a result from another row would be quite misleading. Setting GlassCut to null at the start puts the editor in the same state as on its first open.

I clear it there rather than on leaving, because that is the moment at which the old cut becomes wrong, and it also covers a new navigation that arrives without a proper departure. The property's type is not annotated as nullable, so I write the null with the forgiving operator instead of changing the type for everything that reads it. Bindings already have to cope with null before the first load completes.

Tests should use an API client whose answers are completed by hand. One should cancel during the glass type request, fail it, and expect exactly one GoBack and one logged error. Another should start two visits, complete the first and expect IsBusy still true with an empty list, then complete the second and expect each type once. A third should swap the job during the vendor request and expect the vendor on the first job only. The last should reopen the editor after a finished visit and expect GlassCut to be null until the new load is done.

@@ -3,7 +3,9 @@
  * the glass types from the API and the Panes values. It then wraps the DeepCopy of the requested
  * cut in a GlassCutWrapper and validates it. Save re-validates, trims the text fields and returns
  * the wrapper's model through WindowManager.GoBack, while Cancel goes back with no result. Save is
- * enabled only while the wrapper reports no errors.
+ * enabled only while the wrapper reports no errors. A load that is still running when the user
+ * leaves the editor, or opens it again, belongs to an earlier visit: its results are not shown and
+ * its failure is logged without going back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,12 @@
     private readonly IApiClient _apiClient;
 
     /// <summary>
+    /// Number of the current visit to the editor. It changes whenever the editor is opened or left,
+    /// so a load can tell after an await whether it still belongs to what the user sees.
+    /// </summary>
+    private int _visit;
+
+    /// <summary>
     /// Get-only collections that are refilled in place on each navigation, so bindings receive
     /// Clear and Add notifications instead of a new instance.
     /// </summary>
@@ -117,6 +125,23 @@
 
     public void OnNavigatedFrom(NavigationContext context)
     {
+        LeaveVisit();
+    }
+
+    /// <summary>
+    /// Ends the current visit. A load that is still running no longer touches the view, so the
+    /// view is unlocked here instead.
+    /// </summary>
+    private void LeaveVisit()
+    {
+        _visit++;
+        IsBusy = false;
+        EnabledSaving = true;
+    }
+
+    private bool IsCurrentVisit(int visit)
+    {
+        return visit == _visit;
     }
 
     public bool IsNavigationTarget(NavigationContext context)
@@ -126,36 +151,54 @@
 
     public async void OnNavigatedTo(NavigationContext context)
     {
+        // Starting a new visit outdates any load that an earlier visit left running.
+        var visit = ++_visit;
+
         // The busy state is set here and reset in finally, and saving is re-enabled there too, so
-        // the view is unlocked even after a failed load.
+        // the view is unlocked even after a failed load. If the visit ends before the load does,
+        // LeaveVisit has unlocked the view already.
         BusyMessage = "Loading...";
         IsBusy = true;
         EnabledSaving = false;
 
+        // The cut of the previous visit must not be edited or saved while the next one loads.
+        GlassCut = null!;
+
         try
         {
-        // The vendor is fetched once and cached on the job so later opens reuse it.
-        if (_appService.Job != null)
-        {
-            if (_appService.Job.Vendor == null)
-            {
-                Vendor = await _apiClient.Vendors.GetByIdAsync(_appService.Job.VendorId);
-                _appService.Job.Vendor = Vendor;
-            }
-            else
-            {
-                Vendor = _appService.Job.Vendor;
-            }
-        }
-
-
+            // The vendor is fetched once and cached on the job so later opens reuse it. The job is
+            // held in a local, so the vendor is stored on the job it was requested for.
+            var job = _appService.Job;
+            if (job != null)
+            {
+                var vendor = job.Vendor;
+                if (vendor == null)
+                {
+                    vendor = await _apiClient.Vendors.GetByIdAsync(job.VendorId);
+                    job.Vendor = vendor;
+
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
+                }
+
+                Vendor = vendor;
+            }
 
             var request = (EditGlassCutNavigationRequest)context.Parameters["request"];
 
             // GlassTypes
+            // Fetched before the list is touched, so overlapping loads cannot both add to it.
+            var glassTypes = await _apiClient.GlassTypes.GetAllAsync();
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
+            // Cleared first, so opening the editor again does not list the types twice.
             GlassTypes.Clear();
-            // Cleared first, so opening the editor again does not list the types twice.
-            GlassTypes.AddRange(await _apiClient.GlassTypes.GetAllAsync());
+            GlassTypes.AddRange(glassTypes);
 
 
             // PanesTypes
@@ -197,12 +240,22 @@
             // Any load failure, such as a missing or mistyped request parameter, is logged and the
             // editor closes by going back.
             await _errorLogger.Catch(ex);
-            WindowManager.GoBack();
+
+            // Checked after logging, because the user can also leave during that await. Going back
+            // then would leave a screen other than this visit's editor.
+            if (IsCurrentVisit(visit))
+            {
+                WindowManager.GoBack();
+            }
         }
         finally
         {
-            IsBusy = false;
-            EnabledSaving = true;
+            // An outdated load must not unlock the view while a newer one is running.
+            if (IsCurrentVisit(visit))
+            {
+                IsBusy = false;
+                EnabledSaving = true;
+            }
         }
     }
     #endregion Navigation
@@ -213,6 +266,8 @@
 
     public void CancelCommandExecute()
     {
+        // Ends the visit first, so a load that fails later does not go back a second time.
+        LeaveVisit();
         WindowManager.GoBack();
     }
 
